The mute switch gives no feedback when something goes wrong. Every drag end in the UI re-applies the mute from the current knob position, even when the drag was on a different element. A knob wider than its track produces inverted bounds without any warning. The slide animation can stop short of the end and nobody would know. When sound or music is muted unexpectedly, the only way to investigate is to step through it in a debugger. I want the slider to report its geometry, its saved state, each mute decision and the end of each slide. The detailed messages should be switchable per slider in the inspector, off by default. The broken-geometry and unhandled-mode cases should always warn.

Today the slider is silent from start to finish. Start computes leftBound, rightBound and middleBound from the sprite corners and the knob width. It then reads the saved flag through DataManager using audioMute's name as the key and places the knob. After that, HandleUIDragEnd and ButtonToASide act without saying anything. When a player ends up muted without meaning to, nothing in the log shows which of these steps decided it.

The biggest blind spot is HandleUIDragEnd. Its own comment admits it runs on every drag end, not only this knob's. It sets orientation from GetSliderBool and calls MuteSfx or MuteMusic on optionsController every time. So dragging any other UI element re-applies the mute of every SliderBoolean in the scene from wherever their knobs happen to sit. That is probably harmless while the knobs rest at their ends, but it is exactly the kind of hidden coupling a log line should expose. I am not changing that behaviour here. Filtering by sender would change which calls reach optionsController, and the task is diagnostics, not behaviour. Instead, the log line names the source ("own knob" or "other element" plus the sender). It also gives the knob x against middleBound and whether the result is muting or unmuting.

Take the geometry from the comment in Start: a track from -100 to 100 and a knob 40 wide give bounds -80, 20 and 80. If a drag ends with the knob at x 10, then 10 < 20 and orientation is false. Today that silently mutes. With logging on, the line reads "knob x 10 vs middle 20, muting". That makes it obvious why a release slightly right of centre still mutes: the middle sits at 20, not 0, because middleBound adds half the full track length to leftBound.

The chain in HandleUIDragEnd has no final else, so an AudioMute value other than MuteSfx or MuteMusic falls through with no mute applied. I add a warning there. It is always on, because it signals a wiring mistake rather than routine traffic. The other always-on warning goes in Start, for when leftBound ends up greater than rightBound. That happens whenever the knob is wider than the track. In that case the Mathf.Clamp calls receive a minimum above their maximum, and the knob no longer moves as expected. The warning reports the knob width and both bounds so the prefab can be fixed.

The routine messages sit behind a new public bool that defaults to false. With sliders in the options menu, logging every UI drag end unconditionally would flood the console. A per-instance toggle lets one slider be traced in the inspector without touching the rest. The builder that creates these sliders sets only optionsController and audioMute. Those assignments keep compiling and keep doing what they do, and the new field stays false for them.

In Start I read the saved flag once into a local and use that local both for the log and for the branch. A second call to DataManager only for the log would be redundant. The branch still tests the same value, so the knob is placed exactly as before. The log reports the three bounds and the flag, which is enough to check that a true flag puts the knob left, the side HandleUIDragEnd treats as muted.

ButtonToASide gets a message when the slide finishes, inside the else branch just before timer resets. It prints the direction, the final local x and ButtonPositionPercentage. This matters because the comment there says the knob keeps its last lerped position: the final frame inside the timer < time window does not reach the bound exactly. For example, if the last in-window frame has perc 0.98 heading right, the knob rests at -80 + 0.98 × 160 = 76.8, which is 98%. The log makes that visible without changing it.

A test should check several things. With the toggle off and sane geometry, nothing is logged beyond the two warnings' conditions. A drag end from another element logs "other element" but still calls the same mute method as before. A knob wider than its track triggers the bounds warning once in Start. A finished slide reports a percentage close to 0 or 100 in the direction of side.

@@ -26,6 +26,7 @@
 
 	public UIOptionsController optionsController;
 	public AudioMute audioMute;
+	public bool verboseLogging = false; // Logs bounds, drag ends, mute decisions and slide ends
 
 	void Awake()
 	{
@@ -49,8 +50,18 @@
 		rightBound = spr.localCorners[2].x - spriteBtnSize/2;
 		middleBound = leftBound + Vector2.Distance(spr.localCorners[0], spr.localCorners[3])/2;
 
+		if (leftBound > rightBound)
+		{
+			Debug.LogWarning("SliderBoolean (" + audioMute + "): knob width " + spriteBtnSize + " exceeds the track, left bound " + leftBound + " is past right bound " + rightBound);
+		}
+
 		// The knob starts on the side of this slider's own flag (audioMute names its key)
-		if (DataManager.Instance.GetData(audioMute.ToString(), false))
+		bool savedMute = DataManager.Instance.GetData(audioMute.ToString(), false);
+		if (verboseLogging)
+		{
+			Debug.Log("SliderBoolean (" + audioMute + "): bounds left " + leftBound + ", middle " + middleBound + ", right " + rightBound + ", saved flag " + savedMute);
+		}
+		if (savedMute)
 		{
 			// x is set in world space, then clamped to the bounds in local space.
 			Btn.position = new Vector3(leftBound, Btn.position.y, Btn.position.z);
@@ -86,6 +97,12 @@
 		firstTime = true;
 		orientation = GetSliderBool();
 
+		if (verboseLogging)
+		{
+			string source = obj.sender == Btn.gameObject ? "own knob" : "other element " + obj.sender;
+			Debug.Log("SliderBoolean (" + audioMute + "): drag end from " + source + ", knob x " + Btn.localPosition.x + " vs middle " + middleBound + ", " + (orientation ? "unmuting" : "muting"));
+		}
+
 		if (audioMute == AudioMute.MuteSfx)
 		{
 			if(!orientation)
@@ -108,6 +125,10 @@
 				optionsController.MuteMusic(false);
 			}
 		}
+		else
+		{
+			Debug.LogWarning("SliderBoolean: unhandled audioMute " + audioMute + ", no mute applied");
+		}
 	}
 
 	void OnDestroy()
@@ -173,6 +194,10 @@
 		else
 		{
 			// After one second the slide stops and the knob keeps its last lerped position.
+			if (verboseLogging)
+			{
+				Debug.Log("SliderBoolean (" + audioMute + "): slide " + (side ? "right" : "left") + " finished at x " + Btn.localPosition.x + " (" + ButtonPositionPercentage() + "%)");
+			}
 			timer = 0;
 			isFree = false;
 		}
